Refreshing the items-used-for-service report can spoil its totals. When the stored procedure comes back without a result table, the grid rightly keeps the rows from the previous run, but the summary is worked out again over them. The old totals row is then counted as if it were data, so the Amount and Qty totals grow with every such refresh. A refresh that brings no table should leave the rows and totals exactly as they were. Runs that do return a table, even an empty one, should look the same as today. People rely on these totals, so they must not drift.

The fault is in how generateReport chains its steps. It fetches a DataSet, hands it to formatRegisterReport and then always calls calculateSummary. formatRegisterReport does its work only when ds.Tables.Count is above zero, and that work includes appending the empty row meant for the totals. calculateSummary has no idea whether that happened. It checks only that the grid has at least one row, takes the last one and writes "Total" and two sums into it.

On a first run with no table this does no harm, because the grid is probably still empty and the row count check stops the summary. The trouble starts on a later run, since Refresh reruns generateReport with the same fields. The grid still holds the earlier rows, the last of which is already a totals row, so the check passes and the summary runs over its own earlier output.

Take three rows with Amount 10, 20 and 30. The first run appends an empty row, giving Count 4 and index 3, and row 3 receives 60. If the next run returns no table, nothing is appended and index 3 is still the old totals row. CalculateColumnSum is given only a column name, so it probably adds every row in the grid: 10, 20, 30 and 60 make 120, which replaces 60. One more run like that gives 180. Qty drifts in the same way, with 1, 2 and 3 going from 6 to 12. With the new lines generateReport returns before touching the grid, so the 60 and the 6 stay put however often this happens.

There is a worse variant. If the grid lets the user sort by a column, which I think is probable but would have to check, the old totals row need not be last any more. Sorted by Amount from high to low, the last row is the data row with 10. The present summary writes "Total" over that row's BarCode and a sum over its Amount, so a real line is lost from the display. Any remedy that still trusts the last row of a retained grid would miss this.

So the decision belongs in generateReport, before either step. If the DataSet has no table, there is nothing to bind and nothing to total, and the method returns. Otherwise it passes Tables[0] on, and the two helpers take a DataTable instead of a DataSet. That removes the count check from formatRegisterReport, which then only binds and formats.

I also want the totals row to be created where it is filled. Today one method appends it and another assumes it is there, and that split is what allows the two to disagree. With the append moved into calculateSummary, the last grid row at that moment is the row just added to the freshly bound table, so the position-based index is sound. The row count check around the body is then redundant, because a row has always just been added.

I considered clearing the grid when no table arrives. That would also stop the drift, but the existing comment says the grid keeps what it showed, and a refresh uses unchanged filters, so the retained rows still match what was asked for. Having formatRegisterReport return a flag would work too, but it would keep the append and the fill apart. Subtracting the old total from the new sum would be fragile, and it does nothing for a row that has moved.

I leave the order of append and sum alone. Computing the sums before adding the row looks tidier, but CalculateColumnSum lives elsewhere and today always runs with the empty row present on a normal run. If it treats the last row specially, summing earlier would change the result. Keeping the append first means it sees the same grid contents as now, and the number format, the "Total" label and the bolding are untouched.

A table with no rows is a different case from no table, and it must keep working. There the count is 1, the empty table gets bound, one row is appended, and it becomes a totals row over nothing, just as today. The dialog that opens this form sets only the public fields for dates, filters and the warranty flag, so it is unaffected; the methods whose signatures change are private. The class comment describes who appends the row, so it has to be corrected as well.

A test should pin three things: a run with a table gives one totals row with the right sums; a following run without a table leaves the row count, every cell and both totals unchanged, also when repeated; and an empty table still shows a single "Total" row. If sorting turns out to be possible, the second case deserves a sorted variant, checking that no data row has its BarCode overwritten.

@@ -3,9 +3,10 @@
  * product, product group, service and warranty flag. Callers set these filters in the public
  * fields before the form loads. Load builds the title from the filters and calls generateReport,
  * which passes the filters to a stored procedure and binds the first result table to the grid. It
- * then sets column widths and alignment, appends an empty row, and calculateSummary writes totals
- * into that row. Refresh reruns generateReport with the same fields, and Options opens a dialog
- * preset with the current filters.
+ * then sets column widths and alignment, and calculateSummary appends a row and writes the totals
+ * into it. When the procedure returns no table, the grid and its totals stay as they are. Refresh
+ * reruns generateReport with the same fields, and Options opens a dialog preset with the current
+ * filters.
  */
 using System;
 using System.ComponentModel;
@@ -101,10 +102,13 @@
         }
         private void generateReport()
         {
-            DataSet dsRegisterReport = new DataSet();
-            dsRegisterReport = getRegisterReport();
-            formatRegisterReport(dsRegisterReport);
-            calculateSummary();
+            DataSet dsRegisterReport = getRegisterReport();
+            // If the procedure returns no table, the grid keeps whatever it showed before. Those
+            // rows already include their totals row, so they must not be summed a second time.
+            if (dsRegisterReport.Tables.Count == 0) return;
+            DataTable dtReport = dsRegisterReport.Tables[0];
+            formatRegisterReport(dtReport);
+            calculateSummary(dtReport);
         }
         private DataSet getRegisterReport()
         {
@@ -125,14 +129,10 @@
             ds = DB.ExecuteQuery_SP("RPT_ItemswiseServiceReport", param);
             return ds;
         }
-        private void formatRegisterReport(DataSet ds)
-        {
-            // If the procedure returns no table, the grid keeps whatever it showed before. The
-            // named columns must exist in the result, or the indexers below fail.
-            if (ds.Tables.Count > 0)
-            {
-
-                dgvReport.DataSource = ds.Tables[0];
+        private void formatRegisterReport(DataTable dtReport)
+        {
+            // The named columns must exist in the result, or the indexers below fail.
+            dgvReport.DataSource = dtReport;
                
             dgvReport.Columns["Date"].Width = 80;
             dgvReport.Columns["ReceiptNo"].Width = 100;
@@ -152,28 +152,23 @@
             dgvReport.Columns["SlNo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
 
-                // The empty row added to the bound table becomes the grid's last row, which
-                // calculateSummary then fills with totals.
-                DataRow dr = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.Add(dr);
-            }
-        }
-        private void calculateSummary()
-        {
-            if (dgvReport.Rows.Count > 0)
-            {
-                int i = 0;
-                // This targets the last grid row. For example, three data rows plus the empty one
-                // give Count 4 and index 3.
-                i = dgvReport.Rows.Count - 1;
-                // BarCode is reused as the label cell for the totals row.
-                dgvReport.Rows[i].Cells["BarCode"].Value = "Total";
-                // Both sums are formatted with the application's numeric format before being
-                // written into the row as text.
-                dgvReport.Rows[i].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(General.GetNumericFormat());
-                dgvReport.Rows[i].Cells["Qty"].Value = dgvReport.CalculateColumnSum("Qty").ToString(General.GetNumericFormat());
-                dgvReport.SetRowBold(i);
-            }
+        }
+        private void calculateSummary(DataTable dtReport)
+        {
+            // The empty row added to the freshly bound table becomes the grid's last row. It is
+            // added here, right before it is filled, so the totals never land in an older row.
+            DataRow dr = dtReport.NewRow();
+            dtReport.Rows.Add(dr);
+            // This targets the last grid row. For example, three data rows plus the empty one
+            // give Count 4 and index 3.
+            int i = dgvReport.Rows.Count - 1;
+            // BarCode is reused as the label cell for the totals row.
+            dgvReport.Rows[i].Cells["BarCode"].Value = "Total";
+            // Both sums are formatted with the application's numeric format before being
+            // written into the row as text.
+            dgvReport.Rows[i].Cells["Amount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(General.GetNumericFormat());
+            dgvReport.Rows[i].Cells["Qty"].Value = dgvReport.CalculateColumnSum("Qty").ToString(General.GetNumericFormat());
+            dgvReport.SetRowBold(i);
         }
         private void frmItemsUsedForService_Load(object sender, EventArgs e)
         {
